The settings tests cover each settings class through one or two happy examples and miss much of what the drivers depend on. The import config test never parses a text whose flag lines are 0, so the delete choice is never read from real input. Defaults are only checked for part of a blank-name text. Only one kind of broken JSON is tried. Postfix is never checked to survive a round trip for every link combination. The address family check gives `Address` only for Ipv6. The suite should cover each of these cases, so that a regression in any one of them is caught.

The test class exercises three settings types. The first is `FileDriverBtrImportConfig`, which reads a text one value per line. The second is `ModularProDriverConfig`, which round-trips through JSON. The third is `IPAddressX`, which names an address family and gives it a display text. Each type gets a few hand-picked assertions. Between those assertions sit real gaps in behaviour the drivers rely on, and the comments already describe that behaviour. The job is to widen the cases without dropping or loosening any existing check.

Start with the import config. The comment states that a flag line of 1 chooses move and 0 chooses delete. The only fully read text, though, uses 1 for both the not-imported and imported flags, so the delete side is never produced from input. In the `blankNames` text both flags are 0, but that text counts as new and not valid, and I do not want to lean on how it fills the option flags. I will add a third text shaped like the first, which did read fully since its `IsNew` is false. It uses 0 for both file flags, 1 for the headline and date flags, and 6 in the date column line. With this, `optNotImportedDelete` and `optImportedDelete` must be true and both move options false, while the folder names "bad" and "done" are still read. That 1 turns `chkHeadlines` and `chkDate` on is probably the mirror of 0 turning them off, as the first text shows. The numeric date column is now 6 instead of the unparsable "x", so `numDateCol` becomes 6 rather than keeping its default 2. That checks the parsing path directly.

The `blankNames` text says that blank name lines take the default names, yet only `txtIDColName` and `txtImportedMove` are asserted. I will assert all six names against the same defaults the short config test lists: "Modulname", "Datum", "Einschaltstunden", "Nutzungsstunden", "Fehler" and "Importiert". I will also check the numbers. Its lines give 1, 2, 3 and 4 for the four columns, and those match the defaults, so the assertion holds whether or not this not-valid text stores what it read. For the same reason I leave out `cmbIdentificationType` and the option flags for this text. Their defaults are not shown anywhere, and asserting them would be guessing.

The short config test uses only "1\n2". Its comment says that with only two lines nothing is read. A single line is shorter still, so I will make the test a theory over "1" and "1\n2" with the same assertions, and adjust the comment to speak of one or two lines. I avoid a trailing newline case, because whether that counts as a third line depends on the split and is not pinned down here.

For the modular config, Postfix currently gets four checks: "WLAN" after a round trip, "Bluetooth+WLAN" from bad JSON, "Bluetooth" from a JSON with only `UseBluetooth`, and "" from the constructor. Those results show that Postfix lists Bluetooth before WLAN and that a missing link field reads as off. A theory over the four combinations, built from JSON strings, pins both rules. It also checks that Postfix is the same after `ToJson` and `Deserialize` again. Take "{\"UseBluetooth\":true,\"UseWLAN\":true}": it should give "Bluetooth+WLAN" both before and after the round trip. "{}" should give "", which matches the constructor's empty Postfix. I build these from JSON instead of object initialisers because the file sets `UseBluetooth` only through JSON today.

The bad JSON test feeds a single unparsable string. A truncated object "{" and a JSON array "[1, 2]" are different failure kinds. The first is a reader error at the end of input. The second is a well-formed document of the wrong shape. The fallback probably catches both and returns the same defaults: both links on, address "Any", port 6500, file limit 1000. Turning the fact into a theory over these three inputs keeps every existing assertion, including the two unrelated Postfix checks, which simply run once per row. I deliberately leave out the empty string. A JSON library may return null for it instead of throwing, and that behaviour is not described anywhere in this file.

For `IPAddressX`, the comment says `Address` gives the member's name, but only Ipv6 is checked that way, while all three display texts are checked. A theory with one row per member gives type, name and text. Any yields "Any" and "Automatisch (IPv4 und IPv6)", Ipv4 yields "Ipv4" and "Automatisch (IPv4)", and Ipv6 yields "Ipv6" and "Automatisch (IPv6)". Every former assertion survives as part of a row. The name "Any" also matches the `AddressWLAN` default seen in the bad JSON case, which is probably why the name matters to the WLAN driver. The test method stays public and gains an enum parameter, so the nested enum has to be public. That is probably so, since the test already names it from outside the library.

Nothing in the production classes changes. All calls stay within members the file already uses: the config constructor and its fields, `Deserialize`, `ToJson`, `Postfix`, the address constructor and `Address`. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports, so no new using line is needed.

@@ -27,16 +27,26 @@
         // Blank name lines take the default names; this text counts as new and not valid.
         Assert.True(blankNames.IsNew);
         Assert.False(blankNames.IsValid);
-        Assert.Equal("Modulname", blankNames.txtIDColName);
-        Assert.Equal("Importiert", blankNames.txtImportedMove);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { blankNames.cmbSeparator, blankNames.numIDCol, blankNames.numDateCol, blankNames.numBtrCol, blankNames.numEffCol });
+        Assert.Equal(new[] { "Modulname", "Datum", "Einschaltstunden", "Nutzungsstunden", "Fehler", "Importiert" }, new[] { blankNames.txtIDColName, blankNames.txtDateColName, blankNames.txtBtrColName, blankNames.txtEffColName, blankNames.txtNotImportedMove, blankNames.txtImportedMove });
+
+        // The same layout with both file flags 0 chooses delete for both groups, yet still reads
+        // the folder names; the headline and date flags of 1 turn those checks on.
+        var deleting = new FileDriverBtrImportConfig("1\n2\n3\n4\nextra\n1\n5\nID\n1\n6\nDay\n7\nOn\n8\nUse\n0\nbad\n0\ndone");
+        Assert.False(deleting.IsNew);
+        Assert.Equal(6, deleting.numDateCol);
+        Assert.Equal(new[] { "bad", "done" }, new[] { deleting.txtNotImportedMove, deleting.txtImportedMove });
+        Assert.Equal(new[] { true, true, false, true, false, true }, new[] { deleting.chkHeadlines, deleting.chkDate, deleting.optNotImportedMove, deleting.optNotImportedDelete, deleting.optImportedMove, deleting.optImportedDelete });
     }
 
-    [Fact]
-    public void ShortBtrImportConfigGetsDefaults()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1\n2")]
+    public void ShortBtrImportConfigGetsDefaults(string text)
     {
-        // With only two lines nothing is read: cmbSeparator stays 0 although the first line says
-        // 1, and every field keeps its default.
-        var config = new FileDriverBtrImportConfig("1\n2");
+        // With only one or two lines nothing is read: cmbSeparator stays 0 although the first
+        // line says 1, and every field keeps its default.
+        var config = new FileDriverBtrImportConfig(text);
         Assert.True(config.IsNew);
         Assert.True(config.IsValid);
         Assert.Equal(0, config.cmbSeparator);
@@ -56,12 +66,29 @@
         Assert.Equal("WLAN", loaded.Postfix);
     }
 
-    [Fact]
-    public void BadModularProJsonGivesDefaults()
+    [Theory]
+    [InlineData("{\"UseBluetooth\":true,\"UseWLAN\":true}", "Bluetooth+WLAN")]
+    [InlineData("{\"UseBluetooth\":true}", "Bluetooth")]
+    [InlineData("{\"UseWLAN\":true}", "WLAN")]
+    [InlineData("{}", "")]
+    public void ModularProPostfixSurvivesRoundTrip(string json, string postfix)
     {
-        // Unparsable JSON gives both links on, with default address, port and file limit, unlike
-        // the constructor, whose Postfix is empty.
-        var config = ModularProDriverConfig.Deserialize("not json");
+        // Postfix lists Bluetooth before WLAN, a missing link reads as off, and a config read
+        // back from its own JSON keeps the same Postfix.
+        var config = ModularProDriverConfig.Deserialize(json);
+        Assert.Equal(postfix, config.Postfix);
+        Assert.Equal(postfix, ModularProDriverConfig.Deserialize(config.ToJson()).Postfix);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{")]
+    [InlineData("[1, 2]")]
+    public void BadModularProJsonGivesDefaults(string json)
+    {
+        // Unparsable JSON, whether garbage, cut off or of the wrong shape, gives both links on,
+        // with default address, port and file limit, unlike the constructor, whose Postfix is empty.
+        var config = ModularProDriverConfig.Deserialize(json);
         Assert.Equal("Bluetooth+WLAN", config.Postfix);
         Assert.Equal("Any", config.AddressWLAN);
         Assert.Equal(6500, config.PortWLAN);
@@ -70,13 +97,15 @@
         Assert.Equal("", new ModularProDriverConfig().Postfix);
     }
 
-    [Fact]
-    public void AddressFamilyHasNameAndText()
+    [Theory]
+    [InlineData(IPAddressX.IPAddressXTypes.Any, "Any", "Automatisch (IPv4 und IPv6)")]
+    [InlineData(IPAddressX.IPAddressXTypes.Ipv4, "Ipv4", "Automatisch (IPv4)")]
+    [InlineData(IPAddressX.IPAddressXTypes.Ipv6, "Ipv6", "Automatisch (IPv6)")]
+    public void AddressFamilyHasNameAndText(IPAddressX.IPAddressXTypes type, string name, string text)
     {
-        // Address gives the member's name, and ToString gives its display text.
-        Assert.Equal("Ipv6", new IPAddressX(IPAddressX.IPAddressXTypes.Ipv6).Address);
-        Assert.Equal("Automatisch (IPv4 und IPv6)", new IPAddressX(IPAddressX.IPAddressXTypes.Any).ToString());
-        Assert.Equal("Automatisch (IPv4)", new IPAddressX(IPAddressX.IPAddressXTypes.Ipv4).ToString());
-        Assert.Equal("Automatisch (IPv6)", new IPAddressX(IPAddressX.IPAddressXTypes.Ipv6).ToString());
+        // Address gives the member's name, and ToString gives its display text, for every member.
+        var address = new IPAddressX(type);
+        Assert.Equal(name, address.Address);
+        Assert.Equal(text, address.ToString());
     }
 }
